Rejecting a step in a flow instance works out its outcome in two separate branches, and each spells out the same rules in full. The reject setting of the node is translated into a finish code twice, in two different styles, and the handling of a reject that goes back to the initiator is written out twice, field for field. A rule changed in one branch can easily be missed in the other. Each rule should be stated once and shared by both branches. Finish codes, processed-user lists and transition rows must come out exactly as they do today.

Two things happen when a reject takes effect in this class. The instance gets a finish code derived from the current node's reject setting, and, if there is no target node, the flow goes back to the initiator. Both are decided in two branches: one runs when confluence is "-1", the other sits in an outer else that probably serves nodes with a single approver. The two branches agree on both points, but nothing in the code makes them agree.

The finish code is the clearer case. The first branch uses a nested conditional that tests for "1" and then for "3". The second uses an if/else chain that tests for "3" and then for "1". A reader has to work through both to see that they mean the same thing. Since the setting cannot equal both strings at once, the order of the tests does not matter, and the two forms are the same mapping.

Concretely, with a reject setting of "3" the conditional fails its first test, passes the second and yields 3, while the chain yields 3 at its first test. With "1" the conditional gives 4 immediately and the chain gives 4 at its second test. An empty or null setting falls through both and gives 1. Under the new code a single method answers 4 for "1", 3 for "3" and 1 for everything else, so all of these inputs keep their present results in either branch.

The return to the initiator is the bulkier duplicate. When nextNode is empty, each branch first rebuilds previous_uidlist with the acting user at the end, then adds a FlowTransition with empty to_id and to_name, notice_type 2, the creator as notice_userid, finish 1 and state 2. Apart from indentation the two blocks are identical. That is a good many fields where one changed value in one copy would leave the history rows inconsistent, depending only on which branch wrote them.

I want one private method for each rule, called from both branches. GetRejectFinish reads the reject setting from the current node of wfruntime and returns the code. ReturnToInitiator takes userid, remarks and username, updates previous_uidlist and adds the row. Every other value in the row is a constant, is generated on the spot, or comes from the instance itself or from wfruntime, so three parameters are enough, and the call sites read as a plain statement of what happens.

Merging the two branches into one is the other option the code suggests, since they share this shape. I prefer not to. Each has its own else path for a non-empty nextNode, and the conditions leading into the branches differ, one of them hanging on the confluence answer. Folding them together would need flags to keep any differences apart, and it would be harder to check that results are unchanged. Sharing only the parts that are literally equal keeps the risk low.

I also keep the finish code separate from the return to the initiator. In both branches the code is assigned before nextNode is tested, and in the second it applies whether or not there is a target, while the first resets finish to 1 when there is one. Putting the assignment inside ReturnToInitiator would lose it for a reject that names a node. The assignment therefore stays where it is, right after the existing comment, and only the right-hand side changes in the first branch, while the chain in the second collapses to the same line.

Order inside the shared method matters little, but I keep it as it stands: previous_uidlist first, then the row. The row does not read previous_uidlist, and from_id comes from activity_id, which neither existing block modifies. For a user "u1" rejecting with no target on a node whose setting is "3", both branches today leave finish at 3 on the instance, append "u1" to the processed list and add one row with finish 1 and state 2. With the shared methods the same input produces the same instance values and the same row, apart from the generated id and the timestamp, which are fresh on every call anyway.

One thing worth keeping in view is that finish means two different things here. The finish on the instance is the outcome code of 1, 3 or 4, whereas the finish on the row is always 1 for a return to the initiator. Inside the object initializer the name refers to the row's own member, so moving the block into a method of the instance does not make it ambiguous. The shared method never touches the instance's finish, and I say nothing in its comment that would suggest otherwise.

FlowInstance is a stored entity: the program exposes it through a DbSet and has a migration that configures it. That argues for private methods instead of any new property, because a method adds nothing to the mapped model. No public signature changes, so anything that rejects an instance today keeps compiling and sees the same effects. The existing comments beside the call sites, which describe the appended user and notice_type 2, also remain true.

Both methods depend on wfruntime being set, which is already a requirement of the lines they replace, since those read wfruntime.currentNode.reject and wfruntime.currentNode.name directly. I add no check for a missing runtime: it would be new behaviour, and the present code simply dereferences it. I place the mapping just ahead of the reject method and the return handling just after it, so the rules sit beside the code that uses them.

A test should pin both branches against the same expectations. For reject settings of "1", "3" and an empty string with no target node, it should assert finish 4, 3 and 1 on the instance, the acting user at the end of previous_uidlist, and exactly one added row with notice_type 2, the creator as notice_userid, finish 1 and state 2. Running that table once with a confluence answer of "-1" and once through the other branch shows that they still agree. The scheme needed to steer the runtime into each branch still has to be worked out.

@@ -338,6 +338,16 @@
         }
 
         /// <summary>
+        /// Maps the current node's reject setting to the finish code for a reject: "1" gives 4,
+        /// "3" gives 3, and anything else gives 1.
+        /// </summary>
+        private int GetRejectFinish()
+        {
+            var reject = wfruntime.currentNode.reject;
+            return reject == "1" ? 4 : reject == "3" ? 3 : 1;
+        }
+
+        /// <summary>
         /// 驳回申请
         /// </summary>
         /// <param name="userid">执行操作的用户</param>
@@ -374,30 +384,13 @@
                 if (confluence == "-1")
                 {
                     // 设置驳回，并且将当前节点设置未已完成
-                    this.finish = wfruntime.currentNode.reject == "1" ? 4 : wfruntime.currentNode.reject == "3" ? 3 : 1;
+                    this.finish = GetRejectFinish();
                     // With an empty target the instance stays on its node. The acting user is
                     // appended to previous_uidlist, and the initiator is notified with notice_type
                     // 2.
                     if (string.IsNullOrEmpty(nextNode))
                     {
-                        previous_uidlist = "," + StringUtil.Join(previous_uidlist.SplitBy()) + "," + userid + ",";
-                        AddTransitionRows.Add(new FlowTransition()
-                        {
-                            id = Guid.NewGuid().ToString(),
-                            create = DateTools.GetUnix(),
-                            userid = userid,
-                            remarks = remarks,
-                            username = username,
-                            instance_id = this.id,
-                            from_id = activity_id,
-                            from_name = wfruntime.currentNode.name,
-                            to_id = "",
-                            to_name = "",
-                            notice_type = 2,
-                            notice_userid = this.create_uid,
-                            finish = 1,
-                            state = 2
-                        });
+                        ReturnToInitiator(userid, remarks, username);
                     }
                     else
                     {
@@ -466,39 +459,11 @@
             else
             {
                 //设置驳回，并且将当前节点设置未已完成
-                if (wfruntime.currentNode.reject == "3")
-                {
-                    this.finish = 3;
-                }
-                else if (wfruntime.currentNode.reject == "1")
-                {
-                    this.finish = 4;
-                }
-                else
-                {
-                    this.finish = 1;
-                }
+                this.finish = GetRejectFinish();
                 if (string.IsNullOrEmpty(nextNode))
                 {
                     // 到开始节点时退回
-                    previous_uidlist = "," + StringUtil.Join(previous_uidlist.SplitBy()) + "," + userid + ",";
-                    AddTransitionRows.Add(new FlowTransition()
-                    {
-                        id = Guid.NewGuid().ToString(),
-                        create = DateTools.GetUnix(),
-                        userid = userid,
-                        remarks = remarks,
-                        username = username,
-                        instance_id = this.id,
-                        from_id = activity_id,
-                        from_name = wfruntime.currentNode.name,
-                        to_id = "",
-                        to_name = "",
-                        notice_type = 2,
-                        notice_userid = this.create_uid,
-                        finish = 1,
-                        state = 2
-                    });
+                    ReturnToInitiator(userid, remarks, username);
                 }
                 else
                 {
@@ -535,6 +500,32 @@
             }
             this.scheme_content = wfruntime.ToSchemeJson(); // 同 NodeVerify，写回会签计数
             return "";
+        }
+
+        /// <summary>
+        /// Records a reject that has no target node: the acting user joins previous_uidlist and
+        /// the initiator is notified with notice_type 2. activity_id and finish are left alone.
+        /// </summary>
+        private void ReturnToInitiator(string userid, string remarks, string username)
+        {
+            previous_uidlist = "," + StringUtil.Join(previous_uidlist.SplitBy()) + "," + userid + ",";
+            AddTransitionRows.Add(new FlowTransition()
+            {
+                id = Guid.NewGuid().ToString(),
+                create = DateTools.GetUnix(),
+                userid = userid,
+                remarks = remarks,
+                username = username,
+                instance_id = this.id,
+                from_id = activity_id,
+                from_name = wfruntime.currentNode.name,
+                to_id = "",
+                to_name = "",
+                notice_type = 2,
+                notice_userid = this.create_uid,
+                finish = 1,
+                state = 2
+            });
         }
 
         /// <summary>
